Failures in the Bible version catalogue are hard to trace. When a save fails, the log names only the version string, but the same version can exist under several languages, so it is unclear which entry failed. If the index cannot be opened for writing, both save and delete quietly do nothing, and a caller that deletes an entry gets no sign that it is still there. If the rollback after a failure fails as well, its exception replaces the real one. For a save, that exception even escapes, although saving is meant to swallow failures. Every failure should name the entry it concerns, and the real cause should always be the error that surfaces.

The two writers in this service handle failure differently, and both have gaps. `SaveBibleVersion` catches any exception from the write, logs it and rolls the writer back. The log line is `SaveBibleVersion: {ex}, bibleVersion={bibleVersion.Version}`, which gives only the version string. `VersionQuery` and the comments state plainly that an entry is identified by language code and version together, and that the same version string may appear under several languages. So a message for `KJV` does not say whether the `en` or the `fr` entry failed. The caller learns nothing either, because the exception is swallowed. The log line is the only trace of the failure, and it should name the entry completely.

The rollback is a second problem. In both writers it is called directly inside the catch block. If `writer.Rollback()` throws, that exception leaves the catch. In `DeleteBibleVersion` it replaces the failure that `throw;` was meant to rethrow, so the caller sees a rollback problem instead of the cause. In `SaveBibleVersion` it is worse. The comment says failures are swallowed, yet a failing rollback makes the method throw after all. It throws the secondary exception, and the primary one exists only in the log.

Third, both writers check `if (writer != null)`, which suggests `OpenIndexWriter` can probably return null. When it does, nothing happens at all. No log is written and nothing is thrown. For a save, that means an installed version can silently be left out of the catalogue. For a delete it is a real contract problem. `DeleteBibleVersion` already rethrows failures so the caller knows the entry was not removed. InstallService calls it while cleaning up versions, and the test asserts that `FetchBibleVersions("fr")` is empty after deleting `("fr", "KJV")`. If the writer cannot be opened, the save adds nothing either, so that assertion still passes and says nothing about the index.

Fourth, in `SaveBibleVersion` the read of the current entry, `FetchBibleVersionInternal`, runs before the writer is opened and outside the try block. If it fails, the exception reaches the caller with no log at all, even though this method otherwise treats its log as the record of what went wrong.

I want the save contract to stay as it is: the method does not throw for write failures. Turning save failures into exceptions now would change what InstallService has to handle, and that is a decision for elsewhere. Within that contract, every failure should be logged with `languageCode`, `bibleVersion` and, for a save, `updatedOn`. A missing writer should be logged too. A failing rollback should be logged and not thrown. A failing read should keep propagating as it does today, because without the current entry the add, replace or skip decision cannot be made. It should, however, be logged with the entry first.

For the delete, every failure is thrown, as before, but the thrown exception is always the original one. A writer that cannot be opened becomes an `InvalidOperationException` whose message names the language code and version, so the caller's existing failure path covers it. I considered wrapping delete failures in a new exception type that carries the context. That would change the type InstallService receives, and any existing catch there could stop matching, so I keep `throw;` and put the context in a log line before it.

To avoid repeating the same guarded rollback in both writers, I introduce one private helper. It calls `writer.Rollback()` inside its own try and logs a failure as `<operation>: rollback failed: ...` with the entry, and throws nothing. Both catch blocks call it under their existing `writer != null` check. A second small static helper formats `languageCode=..., bibleVersion=...`, so the messages from save, delete, rollback and the missing writer all identify the entry the same way. Both helpers use only what the file already relies on: `logger.Error(string, Exception)` as it is already called, and `writer.Rollback()`.

For the missing writer in `SaveBibleVersion`, the existing `if (writer != null)` becomes `if (writer == null) { ... } else { ... }`. The else keeps the existing body unchanged, so the add, replace and commit logic is the same. The null branch builds an `InvalidOperationException` and passes it with its message to `logger.Error`, the only logging call the file already uses. It logs but does not throw, and that fits the save contract. In `DeleteBibleVersion` the null check throws inside the try. The catch then logs it and rethrows it. The rollback is skipped because the writer is null, and `using` does not dispose a null resource.

Example one: deleting `("fr", "KJV")` when the writer cannot be opened. Today the method returns normally and the entry stays. With the new lines it throws `InvalidOperationException` with the message `DeleteBibleVersion: the index could not be opened for writing, languageCode=fr, bibleVersion=KJV`. A log line that contains this text is written first.

Example two: saving `{ LanguageCode = "fr", Version = "KJV", UpdatedOn = 20270101 }` when `Commit` throws and then `Rollback` throws too. Today the log line ends `bibleVersion=KJV`, and the rollback exception escapes `SaveBibleVersion`. With the new lines the log line ends `languageCode=fr, bibleVersion=KJV, updatedOn=20270101`. A second line records `SaveBibleVersion: rollback failed: ...` for the same entry, and the method returns normally, as its comment promises.

Some things stay as they are. The `finally` blocks still dispose the writer, and nothing changes about what disposal does after a failed rollback. The successful paths still produce the same documents and commits. The reads used by `FetchBibleVersions`, `FetchBibleVersion` and `FetchUpdatedOn` are untouched. `FetchBibleVersionInternal` also keeps its behaviour for CrossReferenceFacade. I deliberately do not log inside it, because its failure is logged by the save wrapper, and logging in both places would record the same failure twice.

Some comments have to follow. The file header says that saving replaces an entry only when it is newer, but says nothing about failures. It gains a few sentences: failures carry the entry, saving swallows write failures, and deleting rethrows the original failure and reports an index it cannot open. The comment in the save catch block now also notes that the rollback is guarded. Each writer gets a summary stating its failure contract, so a caller does not need to read the catch blocks to know whether to expect an exception. The comment "Unlike SaveBibleVersion, a failure here rolls back and rethrows" stays true and stays.

Tests should pin several behaviours down. A delete whose writer cannot be opened throws `InvalidOperationException`, and its message contains both `languageCode=fr` and `bibleVersion=KJV`. When a delete's commit throws and the rollback throws as well, the exception that reaches the caller is the commit's, not the rollback's. A save under the same two failures completes without throwing. Finally, the existing round trip of saving and deleting `("fr", "KJV")` followed by an empty `FetchBibleVersions("fr")` still passes, which shows the success paths are unaffected.

For callers, two things change. `DeleteBibleVersion` can now throw when the index cannot be opened, where before it returned silently. `SaveBibleVersion` no longer throws when a rollback fails. The log texts also change to name the language code next to the version. Every other result and exception stays the same.

@@ -4,6 +4,10 @@
  * and DeleteBibleVersion, by locking on itself. Reads take no lock and are capped at
  * MAX_BIBLE_VERSIONS results. Saving reads the current entry first and replaces it only when the
  * incoming UpdatedOn is newer, so saving the same data again leaves the stored entries unchanged.
+ * Failures of either writer are logged with the language code and version they concern. Saving
+ * swallows write failures after logging them, including an index that cannot be opened; deleting
+ * rethrows the original failure, even when the rollback that follows it fails too, and reports an
+ * index that cannot be opened for writing as a failure.
  */
 using BradeNex.Model;
 using BradeNex.Model.Entity;
@@ -34,6 +38,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds or replaces the catalogue entry for the version's language code and version.
+        /// A failure to read the current entry is logged and rethrown; a failure to open the
+        /// index or to write is logged with the entry it concerns and not thrown.
+        /// </summary>
         internal void SaveBibleVersion(BibleVersionEntity bibleVersion)
         {
             // Locking on the singleton stops the read-compare-write sequence from interleaving
@@ -41,14 +50,31 @@
             lock (this)
             {
                 // The current entry is read first so that the choice to add, replace or skip rests
-                // on its UpdatedOn.
-                BibleVersionEntity? savedEntity = FetchBibleVersionInternal(bibleVersion.LanguageCode, bibleVersion.Version);
+                // on its UpdatedOn. A failed read is logged with the entry it concerns and still
+                // reaches the caller, because without it the choice cannot be made.
+                BibleVersionEntity? savedEntity;
+                try
+                {
+                    savedEntity = FetchBibleVersionInternal(bibleVersion.LanguageCode, bibleVersion.Version);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"SaveBibleVersion: reading the saved entry failed: {ex}, {Describe(bibleVersion.LanguageCode, bibleVersion.Version)}", ex);
+                    throw;
+                }
 
                 using (IndexWriter writer = OpenIndexWriter())
                 {
                     try
                     {
-                        if (writer != null)
+                        if (writer == null)
+                        {
+                            // Without a writer nothing can be saved; the caller is still not told,
+                            // but the skipped entry is recorded.
+                            var notOpened = new InvalidOperationException($"SaveBibleVersion: the index could not be opened for writing, {Describe(bibleVersion.LanguageCode, bibleVersion.Version)}");
+                            logger.Error(notOpened.Message, notOpened);
+                        }
+                        else
                         {
                             // If an entry exists and its UpdatedOn is equal or newer, neither
                             // branch runs and the commit below writes no change.
@@ -70,13 +96,14 @@
                     catch (Exception ex)
                     {
                         // Failures are logged and swallowed, so the caller is not told that the
-                        // save did not happen.
-                        logger.Error($"SaveBibleVersion: {ex}, bibleVersion={bibleVersion.Version}", ex);
+                        // save did not happen. The rollback is guarded as well, so that its own
+                        // failure neither escapes nor replaces the one logged here.
+                        logger.Error($"SaveBibleVersion: {ex}, {Describe(bibleVersion.LanguageCode, bibleVersion.Version)}, updatedOn={bibleVersion.UpdatedOn}", ex);
 
                         if (writer != null)
                         {
                             // Rollback discards the pending changes and closes the writer.
-                            writer.Rollback();
+                            RollbackAfterFailure(writer, "SaveBibleVersion", bibleVersion.LanguageCode, bibleVersion.Version);
                         }
                     }
                     finally
@@ -90,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the catalogue entry for a language code and version. Every failure, including
+        /// an index that cannot be opened for writing, is logged and thrown to the caller; when
+        /// the rollback after a failure fails too, the original failure is the one thrown.
+        /// </summary>
         internal void DeleteBibleVersion(string languageCode, string bibleVersion)
         {
             lock (this)
@@ -98,20 +130,28 @@
                 {
                     try
                     {
-                        if (writer != null)
-                        {
-                            // Removes every document with this language code and version,
-                            // including any duplicates.
-                            writer.DeleteDocuments(VersionQuery(languageCode, bibleVersion));
-                            // Commit only after the internal save.
-                            writer.Commit();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (writer != null)
-                        {
-                            writer.Rollback();
+                        if (writer == null)
+                        {
+                            // Without a writer the entry would stay in the catalogue; the caller
+                            // expects it gone, so this is reported as a failure.
+                            throw new InvalidOperationException($"DeleteBibleVersion: the index could not be opened for writing, {Describe(languageCode, bibleVersion)}");
+                        }
+
+                        // Removes every document with this language code and version,
+                        // including any duplicates.
+                        writer.DeleteDocuments(VersionQuery(languageCode, bibleVersion));
+                        // Commit only after the internal save.
+                        writer.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"DeleteBibleVersion: {ex}, {Describe(languageCode, bibleVersion)}", ex);
+
+                        if (writer != null)
+                        {
+                            // A failing rollback is logged rather than thrown, so the caller
+                            // receives the failure that caused it.
+                            RollbackAfterFailure(writer, "DeleteBibleVersion", languageCode, bibleVersion);
                         }
                         // Unlike SaveBibleVersion, a failure here rolls back and rethrows to the
                         // caller.
@@ -190,6 +230,31 @@
             };
         }
 
+        /// <summary>
+        /// Rolls back a writer after a failed save or delete. A rollback that fails in turn is
+        /// logged and not thrown, so it cannot take the place of the failure that led to it.
+        /// </summary>
+        private void RollbackAfterFailure(IndexWriter writer, string operation, string languageCode, string bibleVersion)
+        {
+            try
+            {
+                writer.Rollback();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"{operation}: rollback failed: {ex}, {Describe(languageCode, bibleVersion)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the catalogue entry a message concerns; both parts are needed, since the same
+        /// version string may stand in several languages.
+        /// </summary>
+        private static string Describe(string languageCode, string bibleVersion)
+        {
+            return $"languageCode={languageCode}, bibleVersion={bibleVersion}";
+        }
+
         protected override string GetInfobaseName()
         {
             // A fixed name: every language shares this single catalogue index.
